While the player holds a finger on the play area, the character only gets a direction when the held spot is on a straight line or an exact diagonal from the centre. Holding anywhere else, such as two chips right and one up, does nothing, so steering drops out as the finger drifts. Please add an option that makes a long press there steer in the closest of the eight directions. It should be off by default, be remembered between sessions, and be readable and switchable from a settings screen. Straight and diagonal holds must keep their present result.

A long press is turned into a whole-chip offset, rel_x and rel_y, and that offset picks now_joystick_no. The comment above the selection states the rule: only a straight line or an exact diagonal gives a direction, and (2, 1) leaves the field at -1. The chain of branches simply ends after the diagonal case, so every other offset falls through and the method still returns true. The press is accepted, but no direction comes out of it.

That matters because InputManager polls IsDirectionButtonPress with fixed direction numbers and sets key bits from the answers. With -1 stored, none of those numbers match, so a held finger produces no movement key. The further from the centre the finger rests, the more chips lie off the eight lines, so a small drift during a hold is enough to lose the direction.

The natural place for the new behaviour is a final branch on that same chain. By then rel_x and rel_y are both non-zero and their sizes differ, so the branch covers exactly the offsets that give nothing today. The straight and diagonal branches come first and keep their numbers whether the option is on or off. The centre chip has rel_x equal to 0 and matches neither inner test there, so holding on the player's own position still gives no direction.

For choosing the direction I prefer the unrounded x and y over rel_x and rel_y. Rounded offsets are coarse: every point inside chip (2, 1) would get the same answer, even where the finger is almost level with the player. An angle from x and y separates those points. Passing x first to Mathf.Atan2 measures the angle clockwise from up, which matches the numbering in the chain, where 0 is up, 2 is right and 4 is down. After lifting negative angles by 360, dividing by 45 and rounding gives the number, and the remainder by 8 folds the last half sector back to up.

Take a held point at x = 213, y = 130 in panel units, with 100 units to a chip. It rounds to (2, 1), and today now_joystick_no stays at -1. With the option on, the angle is about 58.6 degrees, which divided by 45 is about 1.3, so the result is 1, up and right. A point at x = 240, y = 60 also rounds to (2, 1) and also gives -1 today, but its angle is about 76 degrees, which gives 2, plain right. With the option off, both still give -1.

The left side needs the same care because Atan2 goes negative there. At x = -60, y = -200 the offset is (-1, -2) and the raw angle is about -163.3 degrees. Lifted by 360 it is about 196.7, and the division gives about 4.4, so the result is 4, straight down. Just left of up, an angle near 350 rounds to 8, and the remainder turns it into 0 rather than a number nobody polls.

I keep it an option, off by default, because some players may rely on an off-line hold doing nothing, and an unexpected step can be costly in this kind of game. The minimap lock already sets a pattern for a saved choice: an integer read in Start, where any positive value means on. I follow it with a separate key, so the existing minimap_stat value is untouched and a player with no stored choice gets 0, meaning off. The setter changes the field and saves at once, so the choice applies to the current session as well, and a small getter lets a settings screen show the current state. Hooking up an actual toggle is work for that screen.

A test should pin down three things: with the option off, an off-line hold leaves -1; with it on, the points above give 1, 2 and 4; and straight or diagonal holds give the same number in both modes. It should also check that the setting survives a fresh Start after being switched on, and again after being switched off.

@@ -46,6 +46,12 @@
     /// </summary>
     private int now_joystick_no = -1;
 
+    /// <summary>
+    /// When on, a long press that is neither on a straight line nor on an exact diagonal steers in
+    /// the closest of the eight directions. When off, such a press gives no direction.
+    /// </summary>
+    private bool snapLongPress = false;
+
     public bool pushSkip = false;
     public bool pushAttack = false;
     public bool pushBow = false;
@@ -113,6 +119,8 @@
 
     // Use this for initialization
     void Start() {
+        // The long press option is off until the player has turned it on.
+        snapLongPress = RenriRia.CS.PlayerPrefs.GetInt("snap_long_press", 0) > 0;
         // Restores the saved lock, where any positive stored value counts as locked.
         lockMinimapPressFlag = RenriRia.CS.PlayerPrefs.GetInt("minimap_stat", 0) > 0;
         minimapLockObject.SetActive(lockMinimapPressFlag);
@@ -578,8 +586,8 @@
                 rel_y = (int)((y + ((y > 0) ? chip_size_half : -50)) / chip_size);
             }
 
-            // Only offsets on a straight line or an exact diagonal give a direction. (2, 1), for
-            // example, leaves now_joystick_no at -1.
+            // Offsets on a straight line or an exact diagonal always give a direction. Any other
+            // offset, such as (2, 1), leaves now_joystick_no at -1 unless snapLongPress is on.
             if (rel_x == 0) {
                 if (rel_y > 0) {
                     now_joystick_no = 0;
@@ -606,6 +614,9 @@
                         now_joystick_no = 5;
                     }
                 }
+            } else if (snapLongPress) {
+                // The unrounded offset is used, so two points in the same chip can differ.
+                now_joystick_no = GetNearestDirection(x, y);
             }
 
             return true;
@@ -713,6 +724,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Closest of the eight directions for an offset from the screen centre, with y positive
+    /// upward. The offset is in panel units, 100 to a chip, and must not be (0, 0).
+    /// </summary>
+    private int GetNearestDirection(float x, float y) {
+        // Passing x first measures the angle clockwise from up, like the direction numbers.
+        float angle = Mathf.Rad2Deg * Mathf.Atan2(x, y);
+        if (angle < 0f) {
+            angle += 360f;
+        }
+        // Angles just left of up round to 8, which wraps back to 0.
+        return Mathf.RoundToInt(angle / 45f) % 8;
+    }
+
+    // 設定画面で利用
+    public bool IsSnapLongPress() {
+        return snapLongPress;
+    }
+
+    public void SetSnapLongPress(bool enable) {
+        snapLongPress = enable;
+        RenriRia.CS.PlayerPrefs.SetInt("snap_long_press", snapLongPress ? 1 : 0);
+        RenriRia.CS.PlayerPrefs.Flush();
+    }
+
     public void TutorialLookAt(int rel_x, int rel_y) {
         // Uses the same offset-to-direction table as the right-button turn, with y positive
         // upward. (0, 0) or any offset beyond one chip leaves the direction unchanged.
